The task group track always draws its groups once it is on the timeline. Someone comparing other tracks has no way to clear a busy group track short of losing the whole row, label included. Let code that holds the track turn the drawn groups off and on again, and ask which state was chosen. The row and its label should stay put, and tracks should still start with groups shown.

Today the constructor builds a TGTRenderPanel, places it at TimelineConsts.TrackLabelWidth and adds it to the track's Controls. The panel is kept in m_RenderPanel, but this class offers nothing afterwards to say whether the groups should be drawn. Hiding the track itself is the obvious lever, since it is a control, but that takes the label away along with the groups.

The panel is a child control of its own, set beside the label area, so it is the right thing to switch. I add a TaskGroupsVisible property whose setter passes the value to m_RenderPanel.Visible. Taking the panel out of Controls and putting it back would also clear the row, but it disturbs child order and leaves an unparented control that the track no longer disposes of. Rebuilding the panel would be worse, because whatever state it has gathered would probably be lost. Hiding it leaves its location, size and identity alone.

The getter needs care. Control.Visible reports the effective state, so it is false whenever any parent is hidden. Take a track on a form that has not been shown yet: the panel's Visible reads false even though nobody turned the groups off. A menu tick based on that would be wrong, and a toggle would set true where false was meant. I therefore keep the choice in m_TaskGroupsVisible, which starts as true to match the panel's default. On that same unshown form TaskGroupsVisible reads true; after assigning false it reads false, and it still does once the form appears, with the panel hidden and the track's own Visible untouched.

I don't return early when the assigned value equals the stored one. Assigning Visible again is cheap, and doing it always brings the panel back in line if other code has changed its visibility directly. The track's height stays as it is, because shrinking the row would involve the timeline's layout, which is a separate decision. The constructor keeps its signature and its result, and the timeline view, which casts a track to TaskGroupTrack, can reach the property through that cast. Whether the base class ever sets the panel's visibility itself still has to be checked.

A test should pin down that a new track reports true before it has a visible parent, that assigning false hides the panel while the track's size and the panel's location stay the same, and that assigning true brings the same panel instance back. It should also assign false twice and then true, to show that repeated values do no harm.

@@ -14,6 +14,12 @@
     /// </summary>
     class TaskGroupTrack : OverlappingRectangleTrack
     {
+        /// <summary>
+        /// Whether the task groups were asked to be drawn. This is kept apart from the panel's own Visible
+        /// property, since that one also reads false whenever a parent control is hidden.
+        /// </summary>
+        private bool m_TaskGroupsVisible = true;
+
         /// <summary>
         /// This is the constructor for this object, who's principal task is to create a render panel
         /// and prepare it to be inserted.
@@ -40,5 +46,24 @@
             // As in the other track types, the panel sits at x = 150 next to the 150 pixel label.
             this.Controls.Add(m_RenderPanel);
         }
+
+        /// <summary>
+        /// Shows or hides the task groups drawn in this track. The track keeps its row and its label
+        /// either way, only the render panel is affected. The groups are shown by default.
+        /// </summary>
+        public bool TaskGroupsVisible
+        {
+            get
+            {
+                return m_TaskGroupsVisible;
+            }
+            set
+            {
+                m_TaskGroupsVisible = value;
+
+                // Always pass the value on, so that the panel can not drift from what was asked for.
+                m_RenderPanel.Visible = value;
+            }
+        }
     }
 }
